The tests around dying never go past the first death in a level. A game that always stored one death instead of adding to the count would pass every check, as would one that started counting again after a reload. Deaths from a pause restart are also never followed into a saved game. The tests should cover a second death after a replay, a death after a reload, and a restart death followed by a wall death, each with the right total. Death points must still match where the ball died. Every existing check must stay.

The death bookkeeping is a counter, and the present checks only see it take the values 0 and 1. In the dying test the ball drops once, the assertion is that `Deaths` and the `deathCounter` label are 1 and "1", the replay shows "1" in `deathCounterSingle`, and the second host reads 1 back. In the pause test the first restart expects 0 deaths and the second expects 1, and then the test leaves for the level select. No line ever expects a 2.

That matters because a counter has two easy ways to go wrong that look perfect at one. It can be set to one instead of incremented, or it can be rebuilt from zero when a level is opened with saved prefs. Suppose the game simply stored 1 on every death. Under the present lines the drop gives (1, "1"), the replay label gives "1" and the reloaded level gives 1, so everything passes. With a second drop the expected pair is (2, "2") and such a game would give (1, "1"), so the test fails where it should.

The restart path has a similar hole. The pause test knows that giving up a run after more than 0.25 of distance counts as a death, but it never asks whether that death is in the save, nor whether it goes into the same total as a death on the wall. If the two were kept apart, nothing here would notice. It also never restarts with a nonzero count and no distance covered, which is the case where a careless threshold check would add one too many.

So I want four things pinned down: a second death after a replay, a death after a reload, a restart death followed by a wall death and read back from the save, and an immediate restart that leaves the count alone. They all concern the same total, which is why they belong together.

The first obstacle is repetition. Dropping the ball takes a touch, a release and a 3 s wait, followed by a check of the menu and of the count in two forms. Replaying takes a tap and a 2 s wait, followed by the menu, ball position, clock and label. Copying those sequences for every further death would bury the only thing that differs, the expected number. I therefore give `LocalHost` a `DropToDeath` and a `Replay` that each take that number and make exactly the checks the dying test makes today.

Putting assertions inside the host is in keeping with it, since its `Dispose` is already a check. The alternative is to return states and let each test assert, but then a new test could easily forget the `GameEnd` check and go on tapping replay on the wrong screen. With the checks in the step, a failed drop stops the test at the drop, and the message shows the menu or the count that was wrong.

For the pause test the repeated part is the pause, restart and 0.2 s wait, and the comparison of position, clock and deaths. The game there is a `Game`, not a `LocalHost`, so these become two small private helpers in the test class, `RestartFromPause` and `AssertAtStart`. The tuple compared is the same one as before, with the death count passed in. With 0 and 1 passed in, the two existing comparisons are unchanged in meaning.

After the restart that expects 1, I restart once more straight away. The ball has covered no distance, so the rule in the existing comment, a death only once past a quarter of a piece, says the count stays at 1. The present lines only try a short run while the count is 0, and that cannot tell an unchanged count from one that was reset.

The mixed case gets its own test. It plays 2.5 s, checks the distance is above 0.25 as the pause test does, restarts and expects 1. Then it drops the ball and expects (2, "2") on the end screen. A new `Game` on the same prefs path must then open the level with 2 deaths. I take the path before the first game is disposed and open the second only afterwards, so the two never share the save at the same time.

Death points need more care than the count. The existing checks call `Single()`, which is right after one death and must stay, because it also proves that nothing extra is placed. After two deaths it no longer fits. The two drops use the same input from the same start, so they very probably end in the same spot, and I do not know from these tests whether the game keeps two markers there or lets one stand for both.

Asserting a length of 2 would settle that by guesswork. Instead `AssertDeathPointsAt` checks both directions: every death has a point within 0.01 of it, and every point lies within 0.01 of some death. For deaths at two distinct places, a missing marker fails the first half and a stray marker fails the second. For two deaths at the same place, one or two markers both pass, which is the honest limit of the check. An empty level fails it whenever at least one death is given.

In the dying test the reloaded part goes one step further: after confirming that the saved count is 1 and the single point is still there, it drops the ball again and expects 2. A game that restarts its count on load but shows the saved number at first would give (1, "1") at that drop instead of (2, "2"). The separate replay test does the same without a reload in between, then reloads and expects 2, so a failure says which of the two paths lost the death.

I keep each save at two deaths. One more would exercise nothing different, and a longer streak of deaths could run into some other prompt on the end screen, which would make the test depend on something it is not about. The new cases do cost several more 3 s drops, but those waits are the ones the dying test already relies on, so I would not shorten them.

Other tests build a `LocalHost`, start level 0 and send the same touch, release and wait through `Do`. Those members keep their signatures and behaviour; the host only gains methods. What still has to be checked by running is that the game accepts the drop directly after a restart, which is likely, since the pause test already plays on straight after one.

@@ -68,19 +68,39 @@
         Assert.Null(going["timer1"]);
 
         // Restart from pause: back at the start with the clock at zero; a death only once past a quarter of a piece.
-        State restarted = new State(game.Do("tap GameScreen.PauseButtonClicked", "tap GameScreen.RestartClicked", "wait 0.2", "show"));
-        Assert.Equal((0f, 0f, 0f, 0), (restarted.BallX, restarted.BallY, restarted.Time, restarted.Deaths));
+        AssertAtStart(RestartFromPause(game), 0);
         // Playing 2.5 s takes the ball beyond the quarter-piece threshold, so the next restart
         // must add one death, as the following check expects.
         Assert.True(game.PlayToTheEnd(2.5f).Distance > 0.25f);
-        restarted = new State(game.Do("tap GameScreen.PauseButtonClicked", "tap GameScreen.RestartClicked", "wait 0.2", "show"));
-        Assert.Equal((0f, 0f, 0f, 1), (restarted.BallX, restarted.BallY, restarted.Time, restarted.Deaths));
+        AssertAtStart(RestartFromPause(game), 1);
+        // Restarting again at once covers no distance: the count neither grows nor falls back.
+        AssertAtStart(RestartFromPause(game), 1);
 
         // The back key pauses, and pressed again on the pause screen leaves for the level select.
         Assert.Equal("LevelSelect", new State(game.Do("key escape", "key escape", "wait 1.2", "show")).Menu);
     }
 
     [Fact]
+    public void DeathsByRestartAndOnTheWallShareOneSavedCount()
+    {
+        string prefs;
+        using (var game = new Game())
+        {
+            game.StartLevel(0);
+            // Past a quarter of a piece, giving the run up counts as a death.
+            Assert.True(game.PlayToTheEnd(2.5f).Distance > 0.25f);
+            AssertAtStart(RestartFromPause(game), 1);
+            // The next run drops onto the bottom wall and must add to the same count.
+            State dead = new State(game.Do("touch 900 600", "release", "wait 3", "show"));
+            Assert.Equal("GameEnd", dead.Menu);
+            Assert.Equal((2, "2"), (dead.Deaths, dead["deathCounter"]));
+            prefs = game.PrefsPath;
+        }
+        using (var game = new Game(prefs))
+            Assert.Equal(2, game.StartLevel(0).Deaths);
+    }
+
+    [Fact]
     public void DyingCountsTheDeathKeepsItsPointAndReplayRestartsTheLevel()
     {
         string prefs = Prefs.Fresh();
@@ -88,18 +108,12 @@
         using (var host = new LocalHost(prefs))
         {
             host.StartLevel(0);
-            State dead = host.Do("touch 900 600", "release", "wait 3"); // no line under the ball: it drops onto the bottom wall
-            Assert.Equal("GameEnd", dead.Menu);
-            // The death is counted both in the state and in the deathCounter label text.
-            Assert.Equal((1, "1"), (dead.Deaths, dead["deathCounter"]));
-            died = new Vector2(dead.BallX, dead.BallY);
+            died = BallAt(host.DropToDeath(1));
             // Single also asserts that exactly one DeathPoint object was placed, within 0.01 of
             // where the ball stopped.
             Assert.True(Vector2.Distance(died, host.DeathPoints.Single()) < 0.01f);
 
-            State replay = host.Do("tap GameEndScreen.OnClickReplay", "wait 2");
-            Assert.Equal("Game", replay.Menu);
-            Assert.Equal((0f, 0f, 0f, "1"), (replay.BallX, replay.BallY, replay.Time, replay["deathCounterSingle"]));
+            host.Replay(1);
             // Replaying keeps the one death point rather than clearing it or adding a second.
             Assert.True(Vector2.Distance(died, host.DeathPoints.Single()) < 0.01f);
         }
@@ -110,6 +124,31 @@
             State again = host.StartLevel(0);
             Assert.Equal(1, again.Deaths);
             Assert.True(Vector2.Distance(died, host.DeathPoints.Single()) < 0.01f);
+            // The next death counts on from the saved one instead of starting over.
+            Vector2 diedAgain = BallAt(host.DropToDeath(2));
+            host.AssertDeathPointsAt(died, diedAgain);
+        }
+    }
+
+    [Fact]
+    public void ASecondDeathAfterAReplayAddsToTheSavedCount()
+    {
+        string prefs = Prefs.Fresh();
+        Vector2 first, second;
+        using (var host = new LocalHost(prefs))
+        {
+            host.StartLevel(0);
+            first = BallAt(host.DropToDeath(1));
+            host.Replay(1);
+            second = BallAt(host.DropToDeath(2));
+            host.AssertDeathPointsAt(first, second);
+            host.Replay(2);
+            host.AssertDeathPointsAt(first, second);
+        }
+        using (var host = new LocalHost(prefs))
+        {
+            Assert.Equal(2, host.StartLevel(0).Deaths);
+            host.AssertDeathPointsAt(first, second);
         }
     }
 
@@ -124,6 +163,17 @@
         Assert.False(host.TutorialShown);
         host.Do("touch 900 500", "release", "wait 0.2"); // a second line, the ball already free: nothing more to remove
     }
+
+    static Vector2 BallAt(State s) => new Vector2(s.BallX, s.BallY);
+
+    static State RestartFromPause(Game game) =>
+        new State(game.Do("tap GameScreen.PauseButtonClicked", "tap GameScreen.RestartClicked", "wait 0.2", "show"));
+
+    /// <summary>The ball is back at the start with the clock at zero, and the level has this many deaths.</summary>
+    static void AssertAtStart(State s, int deaths)
+    {
+        Assert.Equal((0f, 0f, 0f, deaths), (s.BallX, s.BallY, s.Time, s.Deaths));
+    }
 }
 
 /// <summary>The example host run inside the test process, for what its show command does not print: the level's objects.</summary>
@@ -156,6 +206,38 @@
                                              "tap LevelSelectScreen.OnClickPlayLevel " + level, "wait 1.5");
 
     /// <summary>
+    /// Frees the ball with no line under it, so that it drops onto the bottom wall. The death is
+    /// checked both in the state and in the deathCounter label text; deaths is the expected total.
+    /// </summary>
+    public State DropToDeath(int deaths)
+    {
+        State dead = Do("touch 900 600", "release", "wait 3");
+        Assert.Equal("GameEnd", dead.Menu);
+        Assert.Equal((deaths, deaths.ToString(CultureInfo.InvariantCulture)), (dead.Deaths, dead["deathCounter"]));
+        return dead;
+    }
+
+    /// <summary>Replays from the end screen: back at the start, with the deaths so far on the label.</summary>
+    public void Replay(int deaths)
+    {
+        State replay = Do("tap GameEndScreen.OnClickReplay", "wait 2");
+        Assert.Equal("Game", replay.Menu);
+        Assert.Equal((0f, 0f, 0f, deaths.ToString(CultureInfo.InvariantCulture)),
+                     (replay.BallX, replay.BallY, replay.Time, replay["deathCounterSingle"]));
+    }
+
+    /// <summary>
+    /// Every death has a point within 0.01 of it and no point lies elsewhere. Deaths in the same
+    /// place may share a point.
+    /// </summary>
+    public void AssertDeathPointsAt(params Vector2[] deaths)
+    {
+        Vector2[] points = DeathPoints;
+        Assert.All(deaths, death => Assert.Contains(points, point => Vector2.Distance(death, point) < 0.01f));
+        Assert.All(points, point => Assert.Contains(deaths, death => Vector2.Distance(death, point) < 0.01f));
+    }
+
+    /// <summary>
     /// Death points are found by name prefix among all transforms under the current level, as 2D
     /// positions.
     /// </summary>
